In the model expression segmentation, an expression can refer to a model output only by its property name, without spaces and upper-cased. Two properties whose names differ only in spacing or case end up with one shared name, so the relation cannot say which output it means. Names containing operator characters are probably awkward to write too. Let an expression also refer to an output by its place among the model's properties, counted from one: OUTPUT1, OUTPUT2 and so on. A property that already has such a name must keep it, and existing expressions must give the same results.

Init turns every entry of Analyse.PropertyFactors into an RtPolyNode named by StringHelper.VariableName, and Evaluate fills variable i from row i of the model frame. The name is therefore the only handle a user has on an output. The class summary describes that name as the property without spaces and upper-cased, and this conversion loses information: distinct property names can come out the same.

Take a model with the properties "Fat content" and "FatContent". By the documented rule both become FATCONTENT, so the array holds two nodes with one name. At pixel 5, suppose row 0 holds 10 and row 1 holds 30. Evaluate stores 10 in the first node and 30 in the second, but FATCONTENT>12 can only mean one of them, and which one depends on how the parser looks up names. The user has no way to ask for the other. A name with a hyphen is probably a similar trap, since the parser would likely read it as a subtraction, although that depends on what VariableName strips.

The row number is what separates the outputs without ambiguity, and the code already relies on it. Giving the user that number as a name solves the problem whatever the property is called. I count from one, since these names are typed by people and the first output is naturally OUTPUT1; internally it still reads row 0. With the values above, OUTPUT2>12 compares 30 with 12 and the pixel is marked, while OUTPUT1>12 compares 10 with 12 and it is not. Today neither text has a variable to refer to, because Init makes only the two FATCONTENT nodes.

The obvious alternative is to make clashing names unique, for instance by adding a suffix to the second one. That changes what the nodes are called in models that work now, and a saved expression could stop resolving or start meaning something else. It also does nothing for names that are hard to write. Rejecting a clash in Init would be worse still, because it would break a workflow whose expression never touches the clashing properties.

Variable i can no longer be assumed to read row i, because a place variable sits after the named ones but reads an earlier row. I keep a row index alongside each node and have Evaluate use it. The nodes stay in a plain RtPolyNode array, since IdArray has to return exactly that. With PROTEIN and FAT and a text that uses OUTPUT2, the nodes are PROTEIN, FAT and OUTPUT2 and their rows are 0, 1 and 1, so FAT and OUTPUT2 always carry the same value.

Place variables are made only when the text contains their name. Evaluate runs for each pixel, so doubling the copying for every existing workflow would be a waste. It also makes compatibility easy to argue: an expression such as INDEX>0.5, which the prediction engine tests use, yields the same nodes in the same order as before. The containment check is deliberately loose. OUTPUT12 also contains OUTPUT1, so a model with twelve outputs gets one spare variable that nothing reads, which costs one copy per pixel and cannot change the result.

A property called "Output 1" becomes OUTPUT1 by the same naming rule, and it may not be the first property. It has to win, otherwise a working expression would silently switch to a different output. So a place name that is already among the property names is skipped. That output is then reachable only by its own name, which I accept as the price of not disturbing saved expressions. A place beyond the last output, such as OUTPUT5 on a model with three, gets no variable and is treated like any other unknown name.

The order in Init still matters. The variables must exist before Set parses the text, because IdArray hands over the array. Init now reads the expression text once more, just before Set, to find the places in use. Both arrays are rebuilt on each Init, so a changed expression or analyse leaves no old rows behind. I still have to check that the parser accepts digits inside a name, and that PrepareVariables does not already give OUTPUT1 a meaning of its own through the band names.

Tests should pin down four things: OUTPUT1 and OUTPUT2 picking the right rows in a model whose two property names coincide; a named and a place variable mixed in one relation; a property called "Output 1" in second position still reading row 1; and an expression with only property names marking the same pixels as now.

@@ -1,8 +1,9 @@
 /*
  * Init has to run before any pixel is tested: it makes one variable per property factor of the
- * chosen quantification analyse, then parses the "expression" text and prepares its variables for
- * the workflow's camera. For each pixel, Evaluate copies that pixel's value of every model output
- * into the matching variable and then evaluates the relation. The pixels where the relation holds
+ * chosen quantification analyse and one more for each output that the "expression" text names by
+ * its place, then parses that text and prepares its variables for the workflow's camera. For each
+ * pixel, Evaluate copies that pixel's value of every model output into the matching variables and
+ * then evaluates the relation. The pixels where the relation holds
  * are the marked pixels that the base segmentation joins into objects.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -17,7 +18,10 @@
 
 /// <summary>
 /// Keeps the pixels where a relation over the quantification model's outputs holds, each output
-/// named by its property without spaces and upper-cased, e.g. PROTEIN>12.
+/// named by its property without spaces and upper-cased, e.g. PROTEIN>12. An output can also be
+/// named by its place among the model's properties, counted from one, e.g. OUTPUT2>12. This tells
+/// apart properties whose names become the same variable name. A property whose own name is
+/// OUTPUT2 keeps that name.
 /// </summary>
 public class ModelExpressionSegmentation : AbstractModelSegmentation
 {
@@ -35,12 +39,12 @@
     public override void Init(RtWorkflow workflow, WorkflowInfo workflowInfo, FunctionTreeNode node, RtModuleHolder holder)
     {
         base.Init(workflow, workflowInfo, node, holder);
-        // The variables follow the order of Analyse.PropertyFactors, because Evaluate fills
-        // variable i from row i of the model frame. This order must therefore match the order of
-        // the model frame's rows.
-        _expression.Properties = Analyse.PropertyFactors.Select(p => new RtPolyNode(StringHelper.VariableName(p.Name))).ToArray();
-        // The properties are assigned before the text is set, because IdArray hands this same
-        // array to the expression.
+        // The names follow the order of Analyse.PropertyFactors, because name i is read from row i
+        // of the model frame. This order must therefore match the order of the model frame's rows.
+        var names = Analyse.PropertyFactors.Select(p => StringHelper.VariableName(p.Name)).ToArray();
+        // The variables are made before the text is set, because IdArray hands the array made here
+        // to the expression.
+        _expression.CreateOutputVariables(names, _expressionParameter.ValueStr);
         _expression.Set(_expressionParameter.ValueStr);
         _expression.PrepareVariables(workflowInfo.CameraId, node, BandNames, [], true);
     }
@@ -54,7 +58,35 @@
 
     private sealed class PropertyExpression : Expression<float>
     {
+        private const string PlacePrefix = "OUTPUT";
+
         public RtPolyNode[] Properties = [];
+
+        // The model frame row that each entry of Properties is read from.
+        private int[] _rows = [];
+
+        /// <summary>
+        /// Makes one variable per name, and one more for each output the text names by its place.
+        /// </summary>
+        public void CreateOutputVariables(string[] names, string text)
+        {
+            var upperText = text.ToUpperInvariant();
+            var variables = names.ToList();
+            var rows = Enumerable.Range(0, names.Length).ToList();
+            for (var row = 0; row < names.Length; row++)
+            {
+                var placeName = $"{PlacePrefix}{row + 1}";
+                // A property that already has this name keeps it. Unused places are left out,
+                // because Evaluate fills every variable for every pixel.
+                if (upperText.Contains(placeName) && !names.Contains(placeName))
+                {
+                    variables.Add(placeName);
+                    rows.Add(row);
+                }
+            }
+            Properties = variables.Select(name => new RtPolyNode(name)).ToArray();
+            _rows = rows.ToArray();
+        }
 
         protected internal override RtPolyNode[] IdArray() => Properties;
 
@@ -64,9 +96,10 @@
         {
             for (var i = 0; i < Properties.Length; i++)
             {
-                // Row i is property i and p is the column. For example, with PROTEIN and FAT,
-                // pixel 5 sets PROTEIN to modelFrame[0, 5] and FAT to modelFrame[1, 5].
-                Properties[i].Num = modelFrame[i, p];
+                // _rows[i] is the model output behind variable i and p is the column. For example,
+                // with PROTEIN and FAT and a text that names OUTPUT2, pixel 5 sets PROTEIN to
+                // modelFrame[0, 5] and both FAT and OUTPUT2 to modelFrame[1, 5].
+                Properties[i].Num = modelFrame[_rows[i], p];
             }
             return Parser.EvaluateRelation();
         }
